When the test shop cannot be brought up, the fixture often hides why: a missing build, a stand-in that ends early, a configuration without the expected server address or a run outside the solution gives a vague error or none at all. It can also leave the stand-in process and temporary directory behind. Each case should fail naming its cause, clean up, and not let a cleanup problem hide that cause. A request the site never finishes should fail as a timeout, not return a result. Site folders whose names merely begin with "obj", or a checkout below an obj directory, should work.

The constructor does several things that depend on the machine it runs on: it looks for a built stand-in, starts it, reads its output until a line begins with LISTENING, rewrites two configurations and hosts a copy of the site. Each of these can meet an input it does not expect, and at present most of them either carry on regardless or fail somewhere later with a message about something else. Tests built on the fixture then look broken when only the setup is.

The first case is the build. The present lines try the Release path and, if the file is absent, switch to the Debug path without checking that one. With neither built, dotnet is started on a file that does not exist, writes its complaint and ends, and all the constructor says is that the stand-in did not start. I check the second path as well and throw before any process exists, with the path that was tried last in the message.

The second case is a stand-in that starts but gives up, for instance because its data cannot be prepared. The reading loop throws away every line before LISTENING, so anything useful on standard output is lost. I keep those lines and put them in the exception, together with the exit code. Output can close slightly before the process is gone, so I wait up to five seconds for the exit, and if it has not come I only say that the output closed.

As an example, suppose the stand-in prints "cannot read the schema" and ends with code 1. Today the loop discards the line, ReadLine returns null, and the message is "the SQL Server stand-in did not start". With the new lines the message goes on to say that it ended with exit code 1 before it listened, followed by the printed line. That is normally enough to know what to repair without running the process by hand.

The more serious flaw is what a failure leaves behind. A test runner can dispose only a fixture whose constructor returned, so if anything throws after Process.Start, nobody calls Dispose. Should the copy of the site fail, for example, the stand-in may keep running and the temporary directory stays on disk. The constructor therefore has to clean up after itself once the process exists, and then let the original exception through unchanged.

I could wrap the rest of the constructor in a try block, but that would push every following line one level deeper for no gain. Moving the part after the process start into a method that returns the host is simpler: the constructor starts the process, assigns host from that method, and on any exception calls Dispose and rethrows. Both fields can remain readonly, because they are still assigned in the constructor, and the order of the work is the same as before.

Calling Dispose on the failure path makes its own weak spots matter more, because an exception thrown there would replace the one that explains the failure. Between the HasExited check and Kill the process may end by itself, and Kill then throws InvalidOperationException. I swallow exactly that one, since the process is gone as wanted. Deleting the directory can also be refused with UnauthorizedAccessException, which is not an IOException, so I ignore it alongside the IOException already ignored there.

The configuration case is the quietest. Regex.Replace returns its input untouched when the pattern does not match. If the connection string says "localhost" instead of "127.0.0.1,1433", the present code saves it unchanged and the tests talk to whatever answers at localhost, or fail later with a connection error. With port 40123, the matching form becomes "127.0.0.1,40123" both today and afterwards; the localhost form now stops the start with an error that names the configuration.

Both places use the same pattern and the same replacement, so I put the check and the replacement into one small static method that also takes a description of where the text comes from. It asks for at least one match in the text, which suits a single connection string exactly and a whole Web.config reasonably well. It would not notice a second, differently written address in the same Web.config. A missing MyDataEntities entry gets its own error, because today it ends in a NullReferenceException.

Copying has a mismatch between its two loops. Directories are skipped when their path contains "/obj", files only when it contains "/obj/". A site folder called "/objects" is thus never created, yet its files are still copied, and File.Copy fails for want of the target directory. Both tests also look at the full path, so a checkout at "/work/obj/shop" skips everything. I compare only the part below the source directory, with a slash appended for directories, so that both loops agree on what an obj directory is.

The search for the solution directory has no proper end. Starting from "/tmp/run/", it moves to "/tmp", then to "/", and then trims that to an empty string and asks for its parent. Depending on the runtime that throws at once or yields null, which Path.Combine then rejects; either way the error concerns an argument and not the missing solution file. Now the loop stops there and says from which directory it searched. A run from inside the solution finds the same directory as before.

The last place is the request itself. The result of WaitOne is ignored, so after two minutes without an end the method returns whatever status and output exist at that moment. The status is then probably 0 and the body empty or cut short, and a test would complain about a wrong status or malformed JSON. I throw a TimeoutException that names the method and path. The exception has to cross from the site's application domain to the test's, which it can do because it is serializable.

For the existing tests nothing should change when the setup is sound. They get pages and API results through Get and Send, compare the status with 200 and parse bodies as JSON, and a finished request still returns the same four values in the same order. The limit remains two minutes. One gap stays open on purpose: a stand-in that keeps running without ever printing LISTENING still blocks the read, and bounding that would need asynchronous reading, which I prefer to treat separately.

Most of these cases are awkward to test from within the suite, since the fixture is itself what the tests stand on. The worthwhile checks are that a text without a server address is refused while "127.0.0.1,1433" gets the new port, that a folder named "objects" arrives in the copy while "obj" does not, and that a start failing after the process exists leaves no process and no temporary directory. The ordinary tests confirm the good path, because every one of them passes through the constructor.

@@ -23,25 +23,50 @@
         {
             string dll = Path.Combine(Root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll");
             if (!File.Exists(dll)) dll = dll.Replace("/Release/", "/Debug/");
+            if (!File.Exists(dll)) throw new FileNotFoundException("the SQL Server stand-in is not built: there is neither a Release build nor " + dll, dll);
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0 --fresh --data \"" + temp + "/data\" --db VALROLIA=\""
                 + Path.Combine(Root, "src/VALROLIA/Database") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING ")) { }
-            if (line == null) throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // Nobody can dispose a fixture whose constructor threw, so a start that fails cleans up here.
+            try
+            {
+                host = Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // Waits until the stand-in listens, points both configurations at its port and hosts a copy of the site.
+        SiteHost Start()
+        {
+            string line, said = "";
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING "))
+                said += Environment.NewLine + line;
+            if (line == null)
+            {
+                // The output can close a moment before the process is gone.
+                string end = server.WaitForExit(5000) ? "ended with exit code " + server.ExitCode : "closed its output";
+                throw new InvalidOperationException("the SQL Server stand-in did not start: it " + end + " before it listened"
+                    + (said == "" ? "" : ", after writing:" + said));
+            }
             string port = line.Substring(line.LastIndexOf(':') + 1);
 
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
             ConnectionStringSettings cs = config.ConnectionStrings.ConnectionStrings["MyDataEntities"];
-            cs.ConnectionString = Regex.Replace(cs.ConnectionString, "127.0.0.1,[0-9]+", "127.0.0.1," + port);
+            if (cs == null) throw new ConfigurationErrorsException("the test's App.config has no connection string MyDataEntities");
+            cs.ConnectionString = WithPort(cs.ConnectionString, port, "MyDataEntities in the test's App.config");
             config.Save();
             ConfigurationManager.RefreshSection("connectionStrings");
 
             string site = Path.Combine(temp, "site");
             Copy(Path.Combine(Root, "src/VALROLIA"), site);
-            File.WriteAllText(Path.Combine(site, "Web.config"), Regex.Replace(File.ReadAllText(Path.Combine(site, "Web.config")), "127.0.0.1,[0-9]+", "127.0.0.1," + port));
+            string webConfig = Path.Combine(site, "Web.config");
+            File.WriteAllText(webConfig, WithPort(File.ReadAllText(webConfig), port, "the site's Web.config"));
             File.Copy(typeof(SiteHost).Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(typeof(SiteHost).Assembly.Location)));
-            host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
+            return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
         }
 
         // GET of a path with query, as the site answers it: the status code and the body.
@@ -58,27 +83,52 @@
             return host.Send(method, pathAndQuery, body, contentType, cookie);
         }
 
+        // The text with the stand-in's port in its server addresses. A text without such an address is refused:
+        // left as it is, it would send the tests to some other server.
+        static string WithPort(string text, string port, string where)
+        {
+            const string address = "127.0.0.1,[0-9]+";
+            if (!Regex.IsMatch(text, address))
+                throw new ConfigurationErrorsException(where + " has no server address of the form 127.0.0.1,port to point at the SQL Server stand-in");
+            return Regex.Replace(text, address, "127.0.0.1," + port);
+        }
+
+        // Copies all but the obj directories below from; what from itself is called or lies in does not matter.
         static void Copy(string from, string to)
         {
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-                if (!dir.Contains("/obj")) Directory.CreateDirectory(dir.Replace(from, to));
+                if (!(dir.Substring(from.Length) + "/").Contains("/obj/")) Directory.CreateDirectory(dir.Replace(from, to));
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                if (!file.Contains("/obj/")) File.Copy(file, file.Replace(from, to));
+                if (!file.Substring(from.Length).Contains("/obj/")) File.Copy(file, file.Replace(from, to));
         }
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "HiddenNote.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (!File.Exists(Path.Combine(dir, "HiddenNote.sln")))
+            {
+                dir = dir.TrimEnd('/');
+                // The root directory trims to nothing and has no parent: the search ends there.
+                dir = dir == "" ? null : Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no directory from " + start + " upwards holds the solution file; run the tests from inside the solution");
+            }
             return dir;
         }
 
         public void Dispose()
         {
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            if (!server.HasExited) server.Kill();
+            // Runs after a failed start too, so nothing here may hide the error that explains the failure.
+            if (!server.HasExited)
+            {
+                // The stand-in may end by itself between the check and the kill.
+                try { server.Kill(); } catch (InvalidOperationException) { }
+            }
             server.WaitForExit();
-            try { Directory.Delete(temp, true); } catch (IOException) { }
+            try { Directory.Delete(temp, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -94,7 +144,9 @@
                 Verb = method, Body = System.Text.Encoding.UTF8.GetBytes(body ?? ""), ContentType = contentType, Cookie = cookie, SetCookie = cookie
             };
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromMinutes(2));
+            // An unfinished answer has no status or body worth testing.
+            if (!request.Done.WaitOne(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("the site did not finish " + method + " " + pathAndQuery + " within two minutes");
             return new[] { request.Status.ToString(), output.ToString(), request.Location, request.SetCookie };
         }
 
